A mask quantifier that leaves its upper end open, such as a number followed by a separator with nothing after it, always gets a maximum length of 64. Code that builds fields for a shorter input cannot lower that ceiling, and an open quantifier with a minimum above 64 is rejected outright. Let callers of BuildFields optionally supply the ceiling used for open-ended quantifiers, as a second integer argument. Reject a ceiling below 1 with ArgumentOutOfRangeException, whatever the format. Calls that pass only a format must behave exactly as today, and explicitly written maximums must not be affected.

BuildFields takes only a format string, so everything about the length of a pattern field has to come from the quantifier text. FetchMaxMinValue turns that text into a minimum and a maximum. When the quantifier contains a separator, it sets max to the literal 64, and that value stands unless an upper number follows. The same 64 is the starting value at the top of the method, where it serves an empty quantifier. The number is written twice, and no caller has any influence on it.

That is a policy decision buried inside a parser. An open quantifier says "at least this many", and the parser must choose some finite end for it. Sixty-four is a reasonable choice when nothing else is known, but a caller that builds fields for a ten-character input knows better. Today such a caller would have to rewrite the format text to put an upper number into each open quantifier, which means parsing the mask before handing it to the parser.

The fixed value also has a less obvious effect at the other end. The final check rejects any range where max is less than min. A quantifier made of 70 and a separator therefore ends up with min 70 and max 64, and it fails with "Pattern is not valid." even though the mask author has written nothing contradictory. The only contradiction is with a number that the author never sees.

I want the ceiling to be an argument of the call, because it belongs to one use of a mask and not to the whole process. A mutable static setting would be shorter to introduce, but one editor could then change the ranges that another editor gets from the same format. I also decide against extending the mask syntax, since an author can already write an explicit upper number. What is missing is a way for the calling code to say what "open" means.

The existing one-argument BuildFields stays as a separate method that forwards 64 through a named constant, DefaultOpenMaximum. I prefer that to turning the signature into one with an optional parameter, because the present signature then remains available unchanged to anything that refers to it. The new two-argument form holds the actual work and passes openMaximum down to FetchMaxMinValue. Both places that now say 64 then use openMaximum, so an empty quantifier and a quantifier with a trailing separator follow the same rule.

Take a quantifier that consists of 3 and a separator. Under the present lines, the number first sets both bounds to 3, and the separator then raises max to 64, so the field gets 3..64. With the one-argument call the result is still 3..64. With a ceiling of 10, the separator sets max to 10 and the field gets 3..10. For 70 and a separator, the present result is a failure, and it stays one by default; with a ceiling of 100 the range becomes 70..100.

Quantifiers that state their own upper end must ignore the new value. A lone 3 still gives 3..3, because max is copied from min. The sequence 3, separator, 5 still gives 3..5, since the upper number replaces whatever the separator put there. I deliberately do not use the ceiling to clip explicit maximums: an author who writes 100 means 100, and silently shortening it would turn an option for open ranges into a general length limit.

A ceiling can be smaller than the minimum of an open quantifier, for example 2 for the quantifier with 3 and a separator. I let the existing max < min check reject that, exactly as it rejects 70 against 64 today. Raising the ceiling to the minimum would hide the fact that the mask and the caller disagree. The comment above that check should mention the case, because "inverted" alone does not suggest it.

A ceiling below 1 is a mistake in the calling code and not in the format, so I check it first and throw ArgumentOutOfRangeException. Doing this before the test for a null or empty format means that a bad argument is reported every time, and not only when a mask happens to contain an open quantifier. The file header says that every failure inside is rethrown as ArgumentException with an inner exception. That wording has to become more precise, because this one failure goes out directly.

Tests should pin the default first: 3 with a separator gives 3..64 through the one-argument call, and 70 with a separator still fails. With an explicit ceiling they should cover 3..10, 70..100, the unchanged 3..3 and 3..5, the rejection of 3 against a ceiling of 2, and a ceiling of 0 with both an empty and a valid format. I set no upper bound on the ceiling itself. Whether MaskPatternField copes well with a very large maximum still has to be checked.

@@ -2,9 +2,11 @@
  * Splits a mask format string into an ordered array of fields. Runs of literal tokens are merged
  * into one MaskLiteralField. Each character-subset or defined-set token becomes a
  * MaskPatternField, whose length range comes from an immediately following quantifier parsed by
- * FetchMaxMinValue. Formats with no fields, only literals or any other token are rejected, and
- * every failure inside is rethrown as ArgumentException carrying the original as the inner
- * exception.
+ * FetchMaxMinValue. A quantifier whose upper end is left open takes the open maximum, which is 64
+ * unless the caller supplies another value. Formats with no fields, only literals or any other
+ * token are rejected, and every failure while processing the format is rethrown as
+ * ArgumentException carrying the original as the inner exception. An open maximum below 1 is
+ * reported directly as ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,34 @@
 {
 	internal abstract class MaskFieldsBuilder
 	{
+		/// <summary>
+		/// Maximum length of an open-ended quantifier when the caller does not supply one.
+		/// </summary>
+		internal const int DefaultOpenMaximum = 64;
+
+		/// <summary>
+		/// Builds the fields of a mask format, ending open quantifiers at
+		/// <see cref="DefaultOpenMaximum"/>.
+		/// </summary>
 		public static MaskField[] BuildFields(string format)
 		{
+			return BuildFields(format, DefaultOpenMaximum);
+		}
+
+		/// <summary>
+		/// Builds the fields of a mask format, ending open quantifiers at the given maximum.
+		/// </summary>
+		/// <param name="format">The mask format to split into fields.</param>
+		/// <param name="openMaximum">
+		/// The maximum length for quantifiers that state no upper end. Explicit maximums are not
+		/// limited by it, and an open quantifier whose minimum exceeds it is rejected.
+		/// </param>
+		public static MaskField[] BuildFields(string format, int openMaximum)
+		{
+			// Checked before the format so that a bad maximum is reported for every format.
+			if (openMaximum < 1)
+				throw new ArgumentOutOfRangeException("openMaximum", openMaximum, "The open maximum must be at least 1.");
+
 			// A null or empty format yields no fields rather than an error.
 			if (string.IsNullOrEmpty(format))
 				return new MaskField[0];
@@ -53,7 +81,7 @@
 								// The quantifier token is consumed here so the outer loop skips
 								// it.
 								i += 1;
-								FetchMaxMinValue(lexys[i].Text, out patternMin, out patternMax);
+								FetchMaxMinValue(lexys[i].Text, openMaximum, out patternMin, out patternMax);
 							}
 
 							MaskPatternField patternField = new MaskPatternField(patternFilter, patternMin, patternMax);
@@ -94,12 +122,12 @@
 				throw new ArgumentException(ex.Message, ex);
 			}
 		}
-		private static void FetchMaxMinValue(string pattern, out int min, out int max)
+		private static void FetchMaxMinValue(string pattern, int openMaximum, out int min, out int max)
 		{
 			min = 0;
-			// These defaults stand only for an empty quantifier; 64 is also the maximum used when
-			// a separator is given without an upper number.
-			max = 64;
+			// These defaults stand only for an empty quantifier; openMaximum is also the maximum
+			// used when a separator is given without an upper number.
+			max = openMaximum;
 			if (string.IsNullOrEmpty(pattern))
 				return;
 
@@ -120,8 +148,8 @@
 							min = Convert.ToInt32(lexys[i].Text, CultureInfo.CurrentCulture);
 							hasMinValue = true;
 							// A lone number fixes both bounds, so 3 gives 3..3. The number 3
-							// followed by a separator gives 3..64; 3, separator, 5 gives 3..5; and
-							// separator, 5 gives 0..5.
+							// followed by a separator gives 3..openMaximum; 3, separator, 5 gives
+							// 3..5; and separator, 5 gives 0..5.
 							max = min;
 						}
 						catch
@@ -148,13 +176,14 @@
 					if (hasSepareted == true)
 						throw new FormatException(string.Format("Pattern is not valid. {0}", pattern));
 					hasSepareted = true;
-					max = 64;
+					max = openMaximum;
 				}
 				else
 					throw new FormatException(string.Format("Pattern is not valid. {0}", pattern));
 			}
 
 			// Rejects inverted or negative ranges and a zero maximum, so a quantifier of 0 fails.
+			// An open quantifier whose minimum is above openMaximum counts as inverted too.
 			if (max < min || min < 0 || max <= 0)
 				throw new FormatException(string.Format("Pattern is not valid. {0}", pattern));
 		}
